When the slot list set to Inside fills, it assumes that every slot can be projected from the main camera onto the list. A slot behind a perspective camera gets a frame at a mirrored, wrong spot. A failed conversion into the list's rectangle leaves the frame at the world origin. With no main camera, the fill throws after it has already added a frame. A misplaced frame invites the player to edit the wrong slot. Slots that cannot be projected, including the Defence root slot, should get no frame, and all other frames should stay where they are today.

The Inside fill takes a frame from `CibaGameObjectPool`, parents it to the list, and only then works out where the frame belongs. It calls `WorldToScreenPoint` on the main camera and passes the result to `ScreenPointToWorldPointInRectangle`. It then flattens z to 0 and assigns the position. None of these steps is checked, although each one can fail in its own way.

The first failure is a slot behind a perspective camera. `WorldToScreenPoint` still returns x and y for such a point, but the perspective divide uses a negative depth, so both coordinates are mirrored about the screen centre. The only sign of trouble is the z of the result, which holds the distance in front of the camera. The present code never reads that z.

Take a camera at the world origin that looks along positive z, with a vertical field of view of 60 degrees and a 1920 by 1080 screen. A slot at (1, 0, 2) projects to an x of about 1428, to the right of the centre at 960, which is correct. A slot at (1, 0, -2) projects to an x of about 492 with a z of -2. Today that second slot gets a frame in the left half of the screen, over whatever happens to be there. Under the new code its z of -2 makes the projection fail, so no frame appears, while the slot at (1, 0, 2) keeps its frame at 1428.

The second failure is the rectangle conversion. `ScreenPointToWorldPointInRectangle` returns a bool, and it returns false when the ray through the screen point does not hit the plane of the rectangle, for example when the rectangle is turned edge-on. In that case the out value is the zero vector. The present code drops the bool, so the frame is placed at (0, 0, 0), which is the bottom-left corner of the screen in an overlay canvas. Several slots that fail this way all stack on that one point. With the result checked, none of them gets a frame.

The third failure is a missing main camera. `Camera.main` is null when no enabled camera carries the MainCamera tag, and the call to `WorldToScreenPoint` then throws. By that time the frame has already been parented to the list, but `Set` has not been called on it, so the list keeps a frame that stands for no slot. I look the camera up once at the start of the fill and return if there is none. Without a camera no slot can be projected, so an empty list is the honest result.

I want the position to be known before a frame leaves the pool. The alternative is to keep the present order and hand the frame back when the projection fails. That would mean undoing the parenting and returning a frame that was never given a slot, only to reach the state we would have had by not asking for it. If the position comes first, a skipped slot touches neither the pool nor the list's children.

The same steps stand twice in this method, once in the loop over the slots and once for `unit.rootSlot` on the Defence layer. Checks added to only one copy would leave the other wrong, and checks added to both would double the code that has to stay in agreement. So I move the projection into `_TryGetFramePosition`, and the step of taking and setting a frame into `_AddSlotFrameInside`. Both cases then pass a slot and a position. `rootSlot` is probably a `Slot` like the loop's elements, since it goes to the same `Set` call, but the compiler will have to confirm that.

The depth check must not be too broad. An orthographic camera has no perspective divide, so x and y are right even when z is negative. Frames for such slots land correctly today, and I do not want to take them away. The check therefore applies only when `camera.orthographic` is false. I compare with `<= 0` because a depth of exactly zero lies in the plane of the camera, where the divide has no meaningful result either. I also considered the near clip plane as the limit, but a point between the camera and that plane still projects to the right place, so rejecting it would remove a correct frame.

A slot that lies in front of the camera but outside the screen edges is a different matter. Its projection is valid, and the frame simply ends up off screen next to its slot, as it does now. I neither clamp nor drop it. Clamping would move the frame away from the slot it stands for, which is the very confusion I am trying to remove.

For the root slot, the choice of anchor stays as it is: the child named "Center", or the unit's own transform when that child is missing. I do not fall back to the unit's transform when "Center" exists but cannot be projected. The two points are probably close together, so the second would seldom help, and a frame that jumps between anchors as the camera moves would be hard to understand. The root slot follows the same rule as every other slot.

Frames that do get placed should come out exactly as before. They receive the same name, parent, local scale of one and position with z flattened to 0, and then the same `Set` call with `showPosition`. The order of the slots is unchanged as well. What others can notice is that the list may hold fewer frames than there are matching slots, and that the fill no longer throws for want of a main camera. Code that expects a frame for each slot on a layer would need a look, though I think that is unlikely.

Some comments have to follow. The summary at the top says that each frame goes over its slot, so it should also say what happens to a slot that cannot be projected. The comment above the slot collection names the layer check as the only thing that decides who gets a frame, which will no longer be true. The Defence comment promises one more frame without any condition. The explanation of the detour through screen space still holds, and it moves along with the projection it describes.

A test should pin down the boundary on both sides. With a perspective camera, a slot at (1, 0, 2) gets a frame and one at (1, 0, -2) does not, and the number of children of the list should show that. With an orthographic camera, a slot with negative depth should still get its frame. An edge-on list should stay empty rather than collect frames at the origin. With no main camera, the fill should finish with no children and no exception. The Defence layer needs its own case with "Center" behind the camera, because the root slot reaches the projection by a separate call.

@@ -2,8 +2,8 @@
  * Builds the slot frames for the unit being edited each time the slot layer changes. SceneInit
  * subscribes to the layer-change event. Each change records the unit id and layer, frees and pools
  * every existing frame, then refills. A list set to Inside fills only for a layer other than None
- * and puts each frame over its slot on screen. Any other position fills only for None and leaves
- * placement to the parent layout.
+ * and puts each frame over its slot on screen; a slot whose position cannot be projected there
+ * gets no frame. Any other position fills only for None and leaves placement to the parent layout.
  */
 using UnityEngine;
 
@@ -74,8 +74,14 @@
     private void _FillSlotFrameInside()
     {
         CustomUnit unit = WorldData.player.sourceList.GetCustomUnit(curUnitId);
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            // Without a main camera no slot can be projected, so the list stays empty.
+            return;
+        }
         // Collects the active Slot components under the root part, including the slots of nested
-        // parts; the layer check below decides which get a frame.
+        // parts; the layer check and the projection below decide which get a frame.
         Slot[] slots = unit.rootPart.GetComponentsInChildren<Slot>();
         for (int i = 0; i < slots.Length; i++)
         {
@@ -83,47 +89,68 @@
             {
                 continue;
             }
-            GameObject obj = CibaGameObjectPool.Get(prefabPartSlotFrame);
-            obj.name = prefabPartSlotFrame.name;        
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = Vector3.one; 
-
-            // 在canvas下，如果用三维的坐标去换算，会出现各种莫名奇妙的位置偏差，所以这里先将含z的点转换为屏幕上的二维点，再转换回世界二维点吧
-            Camera camera = Camera.main;
-            Vector3 screenPoint = camera.WorldToScreenPoint(slots[i].transform.position);
-            // A null camera makes the rectangle conversion use the overlay mapping, so the screen
-            // point lands in this list's canvas space before z is flattened.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, screenPoint, null, out Vector3 worldPosition);
-            worldPosition.z = 0;
-
-			obj.transform.position = worldPosition;
-
-            obj.GetComponent<VSUnitEditorUnitSlot>().Set(slots[i], showPosition);
+            _AddSlotFrameInside(camera, slots[i], slots[i].transform.position);
         }
         // The Defence layer adds one more frame for the unit's rootSlot, placed at the root part's
-        // child named "Center", or at the unit's own transform when that child is missing.
+        // child named "Center", or at the unit's own transform when that child is missing. Like any
+        // other slot, it gets no frame when that point cannot be projected.
         if (curSlotLayer == SlotLayer.Defence)
         {
-            GameObject obj = CibaGameObjectPool.Get(prefabPartSlotFrame);
-            obj.name = prefabPartSlotFrame.name;       
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = Vector3.one;      
-
-            // 在canvas下，如果用三维的坐标去换算，会出现各种莫名奇妙的位置偏差，所以这里先将含z的点转换为屏幕上的二维点，再转换回世界二维点吧
-            Camera camera = Camera.main;
             Transform posTransform = unit.rootPart.transform.Find("Center");
             if (posTransform == null)
             {
                 posTransform = unit.transform;
             }
-            Vector3 screenPoint = camera.WorldToScreenPoint(posTransform.position);
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, screenPoint, null, out Vector3 worldPosition);
-            worldPosition.z = 0;
+            _AddSlotFrameInside(camera, unit.rootSlot, posTransform.position);
+        }
+    }
 
-			obj.transform.position = worldPosition;
+    /// <summary>
+    /// Puts a frame for the slot over slotPosition, or adds nothing when that point cannot be
+    /// projected onto this list.
+    /// </summary>
+    private void _AddSlotFrameInside(Camera camera, Slot slot, Vector3 slotPosition)
+    {
+        // The position is worked out first, so a skipped slot takes no frame from the pool.
+        if (!_TryGetFramePosition(camera, slotPosition, out Vector3 framePosition))
+        {
+            return;
+        }
 
-            obj.GetComponent<VSUnitEditorUnitSlot>().Set(unit.rootSlot, showPosition);
+        GameObject obj = CibaGameObjectPool.Get(prefabPartSlotFrame);
+        obj.name = prefabPartSlotFrame.name;
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.position = framePosition;
+
+        obj.GetComponent<VSUnitEditorUnitSlot>().Set(slot, showPosition);
+    }
+
+    /// <summary>
+    /// Converts a slot's world position to the matching position in this list's canvas. Returns
+    /// false when the point has no valid projection.
+    /// </summary>
+    private bool _TryGetFramePosition(Camera camera, Vector3 slotPosition, out Vector3 framePosition)
+    {
+        framePosition = Vector3.zero;
+
+        // 在canvas下，如果用三维的坐标去换算，会出现各种莫名奇妙的位置偏差，所以这里先将含z的点转换为屏幕上的二维点，再转换回世界二维点吧
+        Vector3 screenPoint = camera.WorldToScreenPoint(slotPosition);
+        // Behind a perspective camera x and y come out mirrored. An orthographic camera projects
+        // them correctly at any depth, so its slots are kept.
+        if (!camera.orthographic && screenPoint.z <= 0)
+        {
+            return false;
         }
+
+        // A null camera makes the rectangle conversion use the overlay mapping, so the screen
+        // point lands in this list's canvas space before z is flattened.
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, screenPoint, null, out framePosition))
+        {
+            return false;
+        }
+        framePosition.z = 0;
+        return true;
     }
 
     private void _FillSlotFrameHull()
